The typography preview has no way to get back to the starting layout. After dragging the size, line spacing, column spacing and zoom sliders, or switching to horizontal, the user has to hunt for the original positions by hand. Because these settings are cached per text, the odd values also come back the next time the same text is opened. Add a one-click way, plus a keyboard shortcut (Ctrl+0), to restore size 48, line spacing 0, column spacing 18, zoom 1× and vertical orientation. It must leave each glyph's own move, scale and trailing-spacing adjustments alone.

The dialog's top row holds the orientation radios and the two save buttons. The slider row holds four trackbars for glyph size, line spacing, column spacing and overall zoom. Their initial values are literals passed straight to `CreateTrackBar` and `CreateValueLabel`: 48 with label "48", 0 with "0", 18 with "18", and 1 with "1 倍". When there is no usable cache, the constructor checks `_verticalRadio`, so vertical is the starting orientation.

The operation panel has "全局复位", which calls `_canvas.ResetAllGlyphs()`. That resets per-glyph state. It does nothing for the layout parameters themselves. No control puts the sliders and orientation back to where they started.

This matters more than it first seems because of the cache. `OnFormClosing` calls `SaveCache`, which writes the current orientation, size, line, column and zoom. `TryRestoreCache` brings those values back whenever the same text and font option are opened again. A user who experiments with size 96 and column spacing 40 in horizontal mode has no quick way back to the defaults. Those experimental values then return on every later visit. Dragging back exactly is fiddly: the size slider has a `LargeChange` of 8 and a tick every 4, so reaching 48 from 96 takes careful dragging or many key presses on a focused slider. Arrow keys do not even reach the sliders, because `ProcessCmdKey` takes Up, Down, Left and Right for moving the selected glyph.

My plan has four parts. First, I name the four defaults as constants beside the other constants in the class. Second, I use those constants both where the trackbars and value labels are created and in a new reset routine, so the two places cannot drift apart. Third, I add a "恢复默认参数" button to the top row next to the save buttons, since that row already holds layout-wide actions. Fourth, I bind Ctrl+0 (main keyboard and numpad) in `ProcessCmdKey` to the same routine. Ctrl+0 is the usual "reset zoom" gesture, and it does not collide with any key the dialog already handles.

The reset routine has one subtlety. Each trackbar's `ValueChanged` is wired to `OnLayoutValueChanged`, and both radios' `CheckedChanged` to `OnOrientationChanged`. Both handlers call `ApplyLayoutSettings`, which ends in `_canvas.RefreshLayout()`. Setting four sliders and a radio in a row would therefore relayout the canvas up to five times, each time with half-updated parameters. I add a `_suppressLayoutUpdates` flag. Both handlers return early while it is set. The routine sets the flag, assigns all five values inside try/finally so the flag is always cleared, and then calls `ApplyLayoutSettings` once.

That explicit call is needed anyway. The constructor already notes that no change event fires when an assigned value equals the current one. If the user presses reset while everything is already at its default, no handler runs at all. The single explicit call still refreshes the labels and the canvas, which is harmless.

I considered having the reset also call `_canvas.ResetAllGlyphs()`. I decided against it. The existing global reset already covers per-glyph state as a separate, deliberate action. A user may well want to keep hand-tuned glyph offsets and trailing shifts while trying the default spacing again. Folding the two together would silently discard that work.

I also considered restoring to the values that were loaded from the cache when the dialog opened, rather than the built-in defaults. That turns "reset" into "undo this session", which is a different feature. It also gives no way out of an unwanted cached layout, and that is exactly the problem I want to solve.

The orientation default is reached by setting `_verticalRadio.Checked = true`. Both radios sit in the same `topRow` panel, so WinForms auto-check clears `_horizontalRadio`. Under suppression, neither `CheckedChanged` triggers a layout. The early return for the unchecked sender stays as it is. I only add the flag check ahead of it, with a comment of its own, and leave the existing comment as it is.

Here is an example. The current state is horizontal, size 96, line 8, column 40, zoom 3. Today the only way back is five separate manual adjustments. If the window is closed first, the cache stores `orientation=H`, `size=96`, `line=8`, `column=40`, `zoom=3`, and those values return next time. After the change, one click or Ctrl+0 gives vertical with labels "48", "0", "18" and "1 倍", and exactly one relayout. Closing then writes `orientation=V`, `size=48`, `line=0`, `column=18`, `zoom=1`. The per-item lines keep whatever scale, offsets and trailing values the glyphs had, because the routine does not touch `_items`.

The second example is a fresh dialog with no cache. All values are already at their defaults. Pressing reset assigns identical values and fires no events. The explicit `ApplyLayoutSettings` reproduces the same layout, so the screen does not change.

The move step in `GetMoveStep` and `GetTrailingSpacingStep` is derived from `_sizeTrackBar.Value`. After a reset from 96, those steps go from 8 back to 4. That is correct, because they should follow the current size. The cache format is unchanged: reset only changes the values written, not the keys or item fields. Switching the trackbar and label creation to the constants keeps the starting values exactly as before. The label for size is still produced with a plain `ToString()`, the same way `ApplyLayoutSettings` formats it.

Nothing outside the dialog changes. The constructor signature, `ManualSamples` and the save paths are untouched, so existing construction and image-saving uses behave the same.

A test should construct the dialog over a short text and change the sliders and orientation. It should then trigger the reset and close the dialog. The saved cache should show `orientation=V`, `size=48`, `line=0` and `column=18`, and any per-item offsets set earlier should be preserved. A second case should reset an already-default dialog and confirm the cache values stay the same.

@@ -46,6 +46,17 @@
 
     private const string VectorFormatSettingKey = "typography.vectorFormat";
 
+    // Starting layout parameters, shared by the slider construction and the layout reset.
+    private const int DefaultGlyphSize = 48;
+    private const int DefaultLineSpacing = 0;
+    private const int DefaultColumnSpacing = 18;
+    private const int DefaultZoom = 1;
+
+    /// <summary>
+    /// 批量恢复默认参数时置位，避免每个滑块/单选变化各自触发一次重排。
+    /// </summary>
+    private bool _suppressLayoutUpdates;
+
     public TypographyPreviewDialog(IGlyphLibrary library, List<TypographyPreviewItem> items, string sourceText, string fontOption)
     {
         _library = library;
@@ -101,6 +112,14 @@
         };
         saveVectorButton.Click += OnSaveVectorButtonClick;
 
+        Button resetLayoutButton = new()
+        {
+            Text = "恢复默认参数",
+            AutoSize = true,
+            Margin = new Padding(8, 3, 0, 0)
+        };
+        resetLayoutButton.Click += (_, _) => ResetLayoutSettings();
+
         FlowLayoutPanel topRow = new()
         {
             Dock = DockStyle.Top,
@@ -113,17 +132,18 @@
         topRow.Controls.Add(_horizontalRadio);
         topRow.Controls.Add(saveButton);
         topRow.Controls.Add(saveVectorButton);
+        topRow.Controls.Add(resetLayoutButton);
 
         // The size minimum of 36 and the zoom range of 1..10 match the canvas clamps, so slider
         // values pass through unchanged.
-        _sizeTrackBar = CreateTrackBar(36, 128, 48, 4, 8, 240);
-        _sizeValueLabel = CreateValueLabel("48");
-        _lineTrackBar = CreateTrackBar(0, 64, 0, 4, 8, 180);
-        _lineValueLabel = CreateValueLabel("0");
-        _columnTrackBar = CreateTrackBar(0, 64, 18, 4, 8, 180);
-        _columnValueLabel = CreateValueLabel("18");
-        _zoomTrackBar = CreateTrackBar(1, 10, 1, 1, 2, 180);
-        _zoomValueLabel = CreateValueLabel("1 倍");
+        _sizeTrackBar = CreateTrackBar(36, 128, DefaultGlyphSize, 4, 8, 240);
+        _sizeValueLabel = CreateValueLabel(DefaultGlyphSize.ToString());
+        _lineTrackBar = CreateTrackBar(0, 64, DefaultLineSpacing, 4, 8, 180);
+        _lineValueLabel = CreateValueLabel(DefaultLineSpacing.ToString());
+        _columnTrackBar = CreateTrackBar(0, 64, DefaultColumnSpacing, 4, 8, 180);
+        _columnValueLabel = CreateValueLabel(DefaultColumnSpacing.ToString());
+        _zoomTrackBar = CreateTrackBar(1, 10, DefaultZoom, 1, 2, 180);
+        _zoomValueLabel = CreateValueLabel($"{DefaultZoom} 倍");
 
         _sizeTrackBar.ValueChanged += OnLayoutValueChanged;
         _lineTrackBar.ValueChanged += OnLayoutValueChanged;
@@ -369,6 +389,12 @@
 
     private void OnOrientationChanged(object? sender, EventArgs e)
     {
+        // During a batch reset the caller applies the layout itself once all values are set.
+        if (_suppressLayoutUpdates)
+        {
+            return;
+        }
+
         // Switching orientation raises CheckedChanged on both buttons; the one being cleared is
         // ignored so layout runs once.
         if (sender is RadioButton radioButton && !radioButton.Checked)
@@ -381,6 +407,11 @@
 
     private void OnLayoutValueChanged(object? sender, EventArgs e)
     {
+        if (_suppressLayoutUpdates)
+        {
+            return;
+        }
+
         ApplyLayoutSettings();
     }
 
@@ -397,6 +428,31 @@
         _canvas.ColumnSpacing = _columnTrackBar.Value;
         _canvas.Zoom = _zoomTrackBar.Value;
         _canvas.RefreshLayout();
+    }
+
+    /// <summary>
+    /// 把文字大小、行间距、列间距、整体放大与排列方向恢复为默认值；
+    /// 各字自身的偏移、缩放与尾距不受影响，需要时另用“全局复位”。
+    /// </summary>
+    private void ResetLayoutSettings()
+    {
+        _suppressLayoutUpdates = true;
+        try
+        {
+            _sizeTrackBar.Value = DefaultGlyphSize;
+            _lineTrackBar.Value = DefaultLineSpacing;
+            _columnTrackBar.Value = DefaultColumnSpacing;
+            _zoomTrackBar.Value = DefaultZoom;
+            _verticalRadio.Checked = true;
+        }
+        finally
+        {
+            _suppressLayoutUpdates = false;
+        }
+
+        // Applied once here, which also covers the case where every value already equals its
+        // default and no change event fired.
+        ApplyLayoutSettings();
     }
 
     private void OnSelectedGlyphChanged(object? sender, EventArgs e)
@@ -1127,6 +1183,10 @@
             case Keys.F12:
                 _canvas.ResetSelectedGlyph();
                 return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                ResetLayoutSettings();
+                return true;
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
